The numeric telemetry settings are read unsafely. A non-numeric RunTelemetryInXSeconds throws while the settings class initialises, so every other telemetry setting becomes unusable too. The retry interval is parsed with the machine's culture, so the same config file can mean different intervals on different machines. Negative numbers are accepted for the reattempt count, the interval and the delay. A bad number should cost only its own setting: the count falls back to 3, the interval to 30 seconds, and the delay counts as not configured. Numbers should be read culture-independently everywhere, with a period as decimal separator. Zero and setting keys stay as they are.

The three numeric settings are handled in three different ways. The reattempt count goes through int.TryParse with a fallback of 3, the retry interval goes through double.TryParse with a fallback of 30, and RunTelemetryInXSeconds goes through Convert.ToDouble with no fallback at all. The most serious problem is the last one. Convert.ToDouble throws FormatException for text that is not a number, and here it runs inside the static constructor.

An exception in a static constructor does not stay with the setting that caused it. The runtime wraps it in TypeInitializationException and throws that on every use of the type for the rest of the process. TelemetryReaderWriter takes TelemetryLogsDirectory from this class when it reads and writes telemetry, so a typo in an optional delay also stops telemetry from being written locally. Take the value "10s". Under the present lines IsNullOrEmpty is false, Convert.ToDouble throws, and no member is usable. Under the new lines the parse fails quietly, RunTelemetryInXSeconds is null, and the rest of the class initialises normally.

The second problem is the culture. The retry interval uses the double.TryParse overload that takes no format provider, so it follows the current culture, while the delay already uses CultureInfo.InvariantCulture. With "2.5" in the config, a machine running under en-US gets 2.5 seconds. Under de-DE the period is a group separator, so the present line yields 25 seconds without any sign of trouble. The new code gives 2.5 on both machines.

The third problem is range. A count of "-1" parses successfully, so the present condition never reaches the fallback and the field holds -1. The same happens with "-5" for the interval or the delay. TelemetryReporter reads all three fields as its attempt count, its time between retries and its send delay, and none of those has a sensible negative meaning. A negative wait probably ends in an argument exception from a sleep or timer call there, far from the config entry that caused it. I therefore treat a negative number like an unreadable one: the count becomes 3, the interval becomes 30 and the delay becomes null.

Zero has to survive this. Zero reattempts and a zero interval are legitimate choices, and for the delay the existing comment explicitly distinguishes zero, meaning run immediately, from null, meaning not configured. All the checks are therefore strictly "less than zero". For the two settings measured in seconds I also reject NaN and infinity, because the invariant culture accepts "NaN" and "Infinity" as valid doubles, and NaN would slip past a plain negative comparison. Very large finite numbers still pass through. Choosing an upper limit would require knowing how the reporter waits, and that is a separate decision.

The interval and the delay need the same rules and differ only in what happens when no usable value exists. I put the rules in one private method, ReadSeconds, which returns a nullable double. The interval applies "?? 30" to the result, and the delay takes the result directly, because null is already its documented state. The smaller alternative is a try/catch around Convert.ToDouble, but that would leave the culture difference and the negative values in place, and it would use exceptions for an ordinary misconfiguration. The count is an integer with a single call site, so an extra condition on its existing if is enough. I pass the invariant culture there as well, so that the negative sign is recognised in the same way on every machine.

The number styles need some care. Convert.ToDouble and the short double.TryParse both allow thousands separators, so "1,000" gives 1000 for the delay today, and also for the interval under en-US. If I passed only NumberStyles.Float, those configs would silently fall back, so ReadSeconds keeps AllowThousands. The cost falls on someone who wrote "2,5" for the interval on a German machine: they get 2.5 today and will get 25, because the comma becomes a group separator. That follows from having one culture-independent format, and the delay already behaves this way. The field comment should therefore name the period as the decimal separator.

The comments have to follow the behaviour. The one on the interval says that parsing uses the current culture, and the one on the delay describes the exception from the static constructor, so both would become false. The field summaries are where someone writing a config looks first, so they should state the fallbacks. The note about the Resubmission key differing from the Submission field stays, because the key itself does not change.

Compatibility for callers is simple. All three fields remain public, writable and of the same type, so existing tests that assign TelemetryReportResubmissionAttempts or RunTelemetryInXSeconds directly still compile and still take effect. Missing and empty settings give the same results as before: 3, 30 and null.

Tests should pin down that "10s" for the delay gives null and leaves TelemetryLogsDirectory readable, that "2.5" for the interval gives 2.5 under de-DE, that "-1" falls back for each of the three settings, and that "0" is kept for each of them. The settings are read only once, in the static constructor, so each configuration needs a fresh process or application domain, with the culture set before the class is first used.

@@ -15,12 +15,15 @@
         public static string TelemetryLogsDirectory = ConfigurationManager.AppSettings["TelemetryLogsDirectory"] ?? @"SummaryData\RemoteData\TData";
 
         /// <summary>
-        /// Number of data upload reattempts
+        /// Number of data upload reattempts. A missing, non-integer or negative setting gives
+        /// three; zero is accepted
         /// </summary>
         public static int TelemetryReportResubmissionAttempts;
 
         /// <summary>
-        /// Number of seconds between each telemetry upload attempt on failure
+        /// Number of seconds between each telemetry upload attempt on failure. The setting uses a
+        /// period as decimal separator in every culture; a missing, non-numeric or negative one
+        /// gives 30
         /// </summary>
         public static double TelemetryReportSubmissionTimeSpanInSeconds;
 
@@ -30,7 +33,8 @@
         public static bool IsTelemetryReportSubmissionEnabled;
 
         /// <summary>
-        /// Send telemetry in x seconds
+        /// Send telemetry in x seconds. The setting uses a period as decimal separator in every
+        /// culture; null means that it is missing, non-numeric or negative
         /// </summary>
         public static double? RunTelemetryInXSeconds;
 
@@ -49,20 +53,18 @@
         /// </summary>
         static TelemetrySettings()
         {
-            // Any missing, empty or non-integer setting falls back to three attempts; TryParse
-            // leaves zero in the field on failure, so the default must be assigned explicitly.
-            if (!int.TryParse(ConfigurationManager.AppSettings["TelemetryReportResubmissionAttempts"], out TelemetryReportResubmissionAttempts))
+            // Any missing, empty, non-integer or negative setting falls back to three attempts;
+            // TryParse leaves zero in the field on failure, so the default must be assigned
+            // explicitly. A configured zero is kept.
+            if (!int.TryParse(ConfigurationManager.AppSettings["TelemetryReportResubmissionAttempts"], NumberStyles.Integer, CultureInfo.InvariantCulture, out TelemetryReportResubmissionAttempts)
+                || TelemetryReportResubmissionAttempts < 0)
             {
                 TelemetryReportResubmissionAttempts = 3;
             }
 
             // The setting key here says Resubmission while the field says Submission; a config
-            // file has to use the key as read here. Parsing uses the current culture, unlike
-            // RunTelemetryInXSeconds below.
-            if (!double.TryParse(ConfigurationManager.AppSettings["TelemetryReportResubmissionTimeSpanInSeconds"], out TelemetryReportSubmissionTimeSpanInSeconds))
-            {
-                TelemetryReportSubmissionTimeSpanInSeconds = 30;
-            }
+            // file has to use the key as read here.
+            TelemetryReportSubmissionTimeSpanInSeconds = ReadSeconds("TelemetryReportResubmissionTimeSpanInSeconds") ?? 30;
 
             // The key read here lacks the "Is" prefix of the field. Anything other than "true" or
             // "false" (case-insensitive) leaves submission enabled.
@@ -78,17 +80,31 @@
             }
 
             // Null stays distinct from zero, so callers can tell "not configured" from "run
-            // immediately". A non-numeric value throws FormatException from the static
-            // constructor, which surfaces as TypeInitializationException on first use of any
-            // member.
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["RunTelemetryInXSeconds"]))
+            // immediately". An unusable value counts as not configured; it must not throw here,
+            // because that would make every member of this class unusable.
+            RunTelemetryInXSeconds = ReadSeconds("RunTelemetryInXSeconds");
+        }
+
+        /// <summary>
+        /// Reads a number of seconds from the application settings, independent of the current culture
+        /// </summary>
+        /// <param name="key">The key of the application setting</param>
+        /// <returns>The number of seconds, or null if the setting is missing, non-numeric, negative or not finite</returns>
+        private static double? ReadSeconds(string key)
+        {
+            // Thousands separators stay allowed, so that a value such as "1,000" is still read.
+            const NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            double seconds;
+            if (!double.TryParse(ConfigurationManager.AppSettings[key], Styles, CultureInfo.InvariantCulture, out seconds)
+                || double.IsNaN(seconds)
+                || double.IsInfinity(seconds)
+                || seconds < 0)
             {
-                RunTelemetryInXSeconds = Convert.ToDouble(ConfigurationManager.AppSettings["RunTelemetryInXSeconds"], CultureInfo.InvariantCulture);
+                return null;
             }
-            else
-            {
-                RunTelemetryInXSeconds = null;
-            }
+
+            return seconds;
         }
     }
 }
